When a push move presses into a crowd, the separation step shifts both the moving entity and its neighbours by plain vector offsets. Nothing checks that the new spots are walkable, so bodies beside a wall or ledge can be shoved off the navigable area. Two bodies standing on exactly the same point are never separated.

Separation should keep everyone on walkable ground. When one side cannot give way, the other should make up the difference, except that a body whose weight gives it no share of an overlap must still never be displaced. Coincident bodies should come apart. Separation on open ground should stay as it is.

The forward step in advance is careful about where it lands. It asks the navigation scene through TryPush, rejects a NaN result, and only then treats the step as taken. The accepted position then goes into calc_collide, and whatever comes back is handed directly to MoveTo. The check therefore covers the step but not the correction applied on top of it.

That correction is pure arithmetic. The present lines turn v2 into the overlap vector, subtract the host's part from pos, and move the neighbour to its localPosition plus its own part. Neither result is offered to the scene. With a wall behind the neighbour, the offset carries it into the wall; with a wall behind the host, the host is the one that leaves the walkable area, even though its step was accepted a moment earlier.

The documented example gives concrete values. Radii of 0.3 and 0.3 with centres 0.4 apart overlap by 0.2, and levels 10 and 10 give weights 10 and 5. Put the host at 0 and the neighbour at 0.4 on one axis, with a wall that lets the neighbour go no further. Today the host goes to about -0.133 and the neighbour to about 0.467, which is inside the wall. I want the neighbour to stay at 0.4 and the host to back off the full 0.2, so the centres still end up 0.6 apart.

The second gap is in the direction. The push runs along v2.normalized, and Unity returns a zero vector when v2 is zero or nearly so. If both centres sit on the same point, the overlap is 0.6 with these radii, yet the vector multiplied by it is zero. Both bodies are told to move nowhere, so this is the deepest possible overlap and the only one that gets no separation at all.

The simplest remedy would be to test each final position and drop the shift when it fails. I reject that because it swaps one fault for another: a neighbour against a wall would stay put while the host took only its usual two thirds, leaving about 0.067 of overlap. The lost part has to go somewhere, and the other body is the natural taker. So I measure how far each body really got and pass on the remainder.

The order is neighbour, then host, then neighbour again if needed. The neighbour tries its share first, and the host takes the overlap minus what the neighbour achieved. On open ground that remainder is exactly the host's own share, so the ordinary split comes out as before, up to float rounding. If the host falls short, the neighbour is asked for what is left. With the host cornered in the example, the neighbour gives 0.067, the host gives nothing, and the neighbour then gives the other 0.133, ending at 0.6.

Weight still has to mean something. A neighbour's weight is its collideLevel minus 5, floored at 0, so a neighbour at level 5 against a host at level 10 has a share of zero and does not budge today. Handing it a remainder because the host is stuck would turn an immovable body into a movable one. I therefore let a side take over only if its share is above zero, and I apply the same rule to the host. If the only side allowed to move is blocked, the overlap remains, which is better than breaking either the weights or the walkable area.

Progress has to be measured along the push axis, not as raw distance travelled. The scene may let a body slide along a wall, and a long sideways slide does little to open the gap. try_shift takes the dot product of the flat displacement with the axis, refuses a result that gains nothing, and caps the reported gain at the requested length. A refused result leaves the body where it was, so a slide in the wrong direction cannot make the overlap worse.

For coincident centres I need an axis from somewhere else, and the travel direction is already in hand in advance. Pushing straight along it would send the host backwards and cancel part of its step, so I use the perpendicular: the neighbour goes to one side and the host to the other. With travel along (1, 0) and weights 10 and 5, the axis is (0, 1), the neighbour moves 0.2 along it and the host 0.4 against it. If the direction has no flat part either, a fixed axis serves. A random direction would work too, but a fixed rule is repeatable and easier to test.

The scene query needs a radius, and advance already replaces anything at or below 0.01 with 0.3 before calling TryPush. Neighbours need the same floor, so I move that rule into nav_radius and use it for both. I do not feed the floored value into the overlap itself: distance keeps using the radii as they are, because changing which bodies count as touching is a separate question from where they may be placed.

Some small effects follow. A neighbour now receives at most one MoveTo per separation, after both of its attempts, and none when its position has not changed; today it gets one even for a zero offset. Its height comes from the scene's answer, whereas the present offset is built from a flat vector. Shifts of 0.001 or less are skipped, so a trace of overlap that small can remain. I accept that in exchange for not querying the scene over rounding noise.

A neighbour without a navigation scene has nothing to be checked against, so it keeps the plain offset it gets now. A neighbour that already stands outside the walkable area is harder. TryPush probably refuses to start from there, in which case it stays put and the host yields. I also assume that TryPush considers terrain only and not other units, and that it accepts steps of a few centimetres; both should be checked against the scene implementation, since a refusal would shift more of the work to the host.

The cost is up to three extra scene queries per overlapping neighbour, and two in the ordinary case where both sides have a share. Callers are not affected in how they use the class. The host push action and the fire effect control move both configure the runner and call Update with the current time, and calc_collide is private, so its extra dir parameter stays inside. Orientation is still computed from dir after MoveTo, so a sideways correction does not turn the entity.

Tests should use a scene stub whose TryPush can be limited per side. The open case should land at about -0.133 and 0.467, the blocked neighbour at -0.2 and 0.4, and the blocked host at 0 and 0.6. A neighbour at level 5 must stay still even when the host is cornered. Coincident bodies must finish 0.6 apart across the travel direction, and a NaN or backward answer from the scene must leave the body where it stands.

@@ -5,7 +5,8 @@
  * setters, calls Enter once, calls Update with the current time every frame, may call Pause, and
  * calls Exit to release the entity. Update computes a direction, do_move turns elapsed time into a
  * step length, advance asks the scene for a pushed position, and calc_collide resolves overlaps
- * before the entity is moved.
+ * before the entity is moved. Shifts made while resolving overlaps go through the navigation scene
+ * as well, so neither the entity nor a neighbour is pushed off walkable ground.
  */
 using System;
 using game.ai.auxliliary;
@@ -29,6 +30,12 @@
 {
     public class PushMoveRunner
     {
+        /// <summary>
+        /// Shifts up to this length are not worth a scene query, and an overlap this small counts
+        /// as resolved.
+        /// </summary>
+        const float MIN_SHIFT = 0.001f;
+
         bool _updateAnim;
         /// <summary>
         /// -1 means no step time is recorded. The first valid Update then sets it to now, so the
@@ -149,8 +156,7 @@
 
             var speed = _source.Calculate();
             var dstVec = Vector3.zero;
-            var radius = _entity.radius;
-            if (radius <= 0.01) radius = 0.3f;
+            var radius = nav_radius(_entity);
 
             //最小移动距离, 小于该距离时不计算暂停
             if (dir.magnitude > 0.5f && scene.TryPush(_entity.localPosition, dir.normalized, radius, (float)(speed * delta), out dstVec) && !dstVec.IsNaN() && dstVec != _entity.localPosition)
@@ -158,7 +164,7 @@
                 // Reached only when the direction is longer than 0.5, the scene accepts the push,
                 // and the result is a real number that differs from the current local position.
                 _prevMoveTime = now;
-                dstVec = calc_collide(dstVec); 
+                dstVec = calc_collide(dstVec, dir);
                 _entity.MoveTo(dstVec);
                 if (_updateOrient)
                 {
@@ -190,9 +196,11 @@
         /// weight is its collideLevel; a neighbour's is its collideLevel minus 5, floored at 0.
         /// Example: radii 0.3 and 0.3 with centres 0.4 apart give an overlap of 0.2, and levels 10
         /// and 10 give weights 10 and 5, so the host backs off about 0.133 and the neighbour about
-        /// 0.067.
-        /// </summary>
-        private Vector3 calc_collide(Vector3 pos)
+        /// 0.067 on open ground. Where the navigation scene stops one side short, the other side
+        /// takes over the remainder, provided it has a share of its own.
+        /// dir is the travel direction of the host; it only matters when two centres coincide.
+        /// </summary>
+        private Vector3 calc_collide(Vector3 pos, Vector3 dir)
         {
             var scene = SceneCenter.aoi;
             // Without an AOI scene the position is returned unchanged.
@@ -223,7 +231,7 @@
                         continue;
                     }
                     
-                    v2 = v2.normalized*(distance - ma);
+                    var axis = push_axis(v2, dir);
                     float enWeight = en.physic.collideLevel - 5f;
                     if (enWeight < 0)
                         enWeight = 0;
@@ -240,14 +248,99 @@
                         an_1 = hostWeight / weight;
                         an_2 = enWeight / weight;
                     }
-                    // v2 points from pos toward the neighbour, so subtracting moves the host away
-                    // and adding moves the neighbour away. The neighbour is moved at once, not
-                    // merely accounted for.
-                    pos -= (v2 * an_1).ToVec3();
-                    en.MoveTo(en.localPosition + (v2 * an_2).ToVec3());
+                    // axis points from pos toward the neighbour, so the host shifts against it and
+                    // the neighbour along it. The neighbour is moved at once, not merely accounted
+                    // for.
+                    pos = separate(en, pos, axis, distance - ma, an_1, an_2);
                 }
                 return pos;
             }
+        }
+
+        /// <summary>
+        /// Splits one overlap between the host at pos and a neighbour, and returns the new host
+        /// position. The neighbour tries its share first, the host takes what is left, and the
+        /// neighbour is asked again if the host falls short. A side whose share is 0 never moves,
+        /// so some overlap can remain when the other side is blocked.
+        /// </summary>
+        Vector3 separate(IModelEntity en, Vector3 pos, Vector2 axis, float overlap, float hostShare, float enShare)
+        {
+            Vector3 enPos;
+            var rest = overlap - try_shift(en, en.localPosition, axis, overlap * enShare, out enPos);
+            if (hostShare > 0f)
+            {
+                Vector3 hostPos;
+                rest -= try_shift(_entity, pos, -axis, rest, out hostPos);
+                pos = hostPos;
+            }
+            if (enShare > 0f && rest > MIN_SHIFT)
+            {
+                var enFrom = enPos;
+                try_shift(en, enFrom, axis, rest, out enPos);
+            }
+            if (enPos != en.localPosition)
+            {
+                en.MoveTo(enPos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Looks for a walkable spot up to length away from from along axis. Returns the distance
+        /// gained along axis, which is less than length when the scene stops or deflects the shift.
+        /// dst stays at from when nothing is gained. The entity itself is not moved here.
+        /// </summary>
+        static float try_shift(IModelEntity en, Vector3 from, Vector2 axis, float length, out Vector3 dst)
+        {
+            dst = from;
+            if (length <= MIN_SHIFT)
+                return 0f;
+
+            var scene = en.navScene;
+            // Without a navigation scene there is nothing to check against.
+            if (scene == null)
+            {
+                dst = from + (axis * length).ToVec3();
+                return length;
+            }
+
+            Vector3 pushed;
+            if (!scene.TryPush(from, axis.ToVec3(), nav_radius(en), length, out pushed) || pushed.IsNaN())
+                return 0f;
+
+            // Sliding along a wall only counts as far as it opens the gap.
+            var gain = Vector2.Dot((pushed - from).ToVec2(), axis);
+            if (gain <= 0f)
+                return 0f;
+
+            dst = pushed;
+            return gain < length ? gain : length;
+        }
+
+        /// <summary>
+        /// Unit direction from the host toward the neighbour. Coincident centres have none, so the
+        /// pair is then split sideways to the travel direction, which keeps the host's progress.
+        /// </summary>
+        static Vector2 push_axis(Vector2 v2, Vector3 dir)
+        {
+            var axis = v2.normalized;
+            if (axis != Vector2.zero)
+                return axis;
+
+            var ahead = dir.ToVec2().normalized;
+            if (ahead == Vector2.zero)
+                return Vector2.right;
+            return new Vector2(-ahead.y, ahead.x);
+        }
+
+        /// <summary>
+        /// Radius used for scene queries; entities with practically no radius count as 0.3.
+        /// </summary>
+        static float nav_radius(IModelEntity en)
+        {
+            var radius = en.radius;
+            if (radius <= 0.01) radius = 0.3f;
+            return radius;
         }
 
         void set_animator_status(bool val)
